The dialog tests miss several things a user relies on. The definition-symbol preview is checked for only two of the three symbols. The dialog properties are checked only at start-up, not after the user changes a control. Nothing shows that saved choices come back when the dialog is reopened, or that closing the XeLaTeX window without OK saves nothing, even with saving ticked. The ODT rule that image-for-math disables evaluation is checked in one direction only. The user's own untick of evaluation is never checked to survive that toggle. Cover these behaviours.

The tests exercise two option dialogs against Settings.Default. For XeLaTeX, one fact saves 4, 1 and 2 as defaults, opens the dialog, checks the three properties and the preview for symbol 2, then moves the definition-symbol combo to 1 and checks the preview again. One theory sets the three combos to 5, 1 and 2, ticks or unticks cbEnableSaving, clicks OK and checks the reloaded settings. The ODT side has the same pair: a fact about how image-for-math switches the evaluate box off and on, and a theory about saving on OK.

The gaps come from what these tests never reach. The preview is compared for Image_2 and Image_1 only. Image_0 is never checked, although the combo clearly offers index 0, because the saving theory stores 0 as the prior default. A broken resource key or an off-by-one in the handler for the first entry would pass every current test.

The properties TextLanguage, FormulaEnumeration and DefinitionSymbol are asserted only right after the dialog opens, when they must equal the stored defaults. Nothing checks that they follow the combos once the user picks something. The caller reads these properties after the dialog closes, so they have to reflect the selection, not the saved defaults. The ODT theory has the same gap for EvaluateEquations, UseImageForMath and UseImageForText.

The saving theories stop at Settings.Default.Reload and compare the settings fields. That shows the values reached the store, but not that a dialog opened later starts from them. Opening a fresh dialog after the reload and comparing its properties closes that loop. I build the expected array once, as ticked ? {5, 1, 2} : {1, 0, 0}, and use it for both the stored settings and the reopened dialog. That way the two assertions cannot drift apart. For ODT the array is ticked ? {false, true, true} : {true, false, false}, read from the reopened dialog as EvaluateEquations, UseImageForMath, UseImageForText. In the ticked case the reopened dialog has image-for-math on, so the evaluate box is disabled and EvaluateEquations reports false. That matches the stored false anyway, so the same array holds. In the unticked case the box is enabled and the stored true shows through.

Closing without OK is untested. Every existing save test ends with ClickOk, so a dialog that also wrote its choices when the window was simply closed would pass. The meaningful case is with cbEnableSaving ticked, because with it unticked nothing is saved either way. So the new fact ticks saving, changes all three combos, and calls dialog.Close() instead of ClickOk. The form was shown with the non-modal Show, and Close on such a form runs the normal closing path without setting DialogResult to OK. That is what the window's close button does. The using block disposes the form again afterwards, which is harmless. After a reload the store must still hold 1, 0 and 0. I add this only for XeLaTeX. A second copy for ODT would be nearly identical and would mostly add bulk.

For the preview I use a theory over 0, 1 and 2, not a longer version of the existing fact. There is one pitfall. If the saved default already equals the index the test selects, setting SelectedIndex to the same value raises no change event. The test would then compare the image loaded at start-up and say nothing about the handler. So the theory first saves (symbol + 1) % 3 as the default. For symbol 0 the dialog opens on 1, the test selects 0, and expects DefinitionSymbol to be 0 and the picture to match Image_0 from the dialog's ComponentResourceManager. For symbol 2 it opens on 0 and must end with Image_2. The PNG comparison through Png is reused unchanged, since images have no value equality.

On the ODT side, the fact about rules unticks image-for-math and ticks image-for-text, but never ticks image-for-math again. A handler that re-enables the box but forgets to disable it on the second tick would pass. The sharpened fact ends by ticking cbImageForMath once more and asserting that the evaluate box is disabled again and EvaluateEquations is false.

The existing comment says the saved true comes back when image-for-math is unticked. That suggests the checkbox keeps its Checked state while disabled and the property masks it. What no test shows is that the kept state is the user's choice, not something reloaded from settings. A handler that reset the box from Settings.Default.ODT_EvaluateEquations on every enable would pass today, because the saved value and the box's value are both true there. The new fact saves true and unticks evaluation in the dialog. It then ticks image-for-math, checks EvaluateEquations is false, and unticks image-for-math again. The box must be enabled and EvaluateEquations must still be false, the user's untick, not the saved true.

Before OK, the XeLaTeX saving theory now asserts that the three properties read 5, 1 and 2 right after the combos change. The ODT saving theory asserts {false, true, true} for EvaluateEquations, UseImageForMath and UseImageForText right after its boxes change. For ODT the false for evaluation holds two ways: the box was unticked, and image-for-math being on disables it. These checks sit before cbEnableSaving is touched, so they show the properties follow the controls whether or not saving is ticked.

All new tests rely on the helpers the class already uses: Find to reach controls by name and ClickOk to confirm. None of them needs a cancel button, whose name I would otherwise have to guess. The Dialogs base class snapshots every setting when constructed and writes it back on Dispose. So the extra Save calls in the new tests leave the user's stored values as they were, like the existing ones.

The reopened dialogs are created while the test instance is still alive, after Reload has pulled in what OK stored. Their constructors probably read Settings.Default the same way the first dialog did, which the start-up facts already depend on. Each reopened dialog is shown before its properties are read, matching how every other test opens a dialog. Control values bound during load are then in place.

No existing assertion is dropped or loosened. The two reload comparisons still compare the same arrays as before, only through a named local in the XeLaTeX case. The ODT comparison keeps its inline conditional and explanatory comment unchanged. The new facts and theory only pin behaviour the dialogs already promise through their properties and the saving checkbox.

@@ -57,6 +57,27 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XeLaTeXPreviewFollowsEverySymbol(int symbol)
+        {
+            // Start from a different symbol so that choosing this one really changes the selection
+            // and the preview cannot simply be the image loaded at start-up.
+            Settings.Default.TeX_DefinitionSymbol = (symbol + 1) % 3;
+            Settings.Default.Save();
+            var resources = new ComponentResourceManager(typeof(XeLaTeX_Dialog));
+            using (var dialog = new XeLaTeX_Dialog())
+            {
+                dialog.Show();
+                Find<ComboBox>(dialog, "cbDefinitionSymbol").SelectedIndex = symbol;
+                Assert.Equal(symbol, dialog.DefinitionSymbol);
+                Assert.Equal(Png(resources.GetObject("DefinitionSymbolPreview.Image_" + symbol)),
+                    Png(Find<PictureBox>(dialog, "DefinitionSymbolPreview").Image));
+            }
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void XeLaTeXDialogSavesChoicesOnlyWhenTicked(bool ticked)
@@ -71,6 +92,8 @@
                 Find<ComboBox>(dialog, "cbTextLanguage").SelectedIndex = 5;
                 Find<ComboBox>(dialog, "cbFormulaEnumeration").SelectedIndex = 1;
                 Find<ComboBox>(dialog, "cbDefinitionSymbol").SelectedIndex = 2;
+                // The properties follow the combo boxes at once, before OK is pressed.
+                Assert.Equal(new[] { 5, 1, 2 }, new[] { dialog.TextLanguage, dialog.FormulaEnumeration, dialog.DefinitionSymbol });
                 // The saving checkbox decides whether OK writes the choices to the settings.
                 Find<CheckBox>(dialog, "cbEnableSaving").Checked = ticked;
                 ClickOk(dialog);
@@ -79,7 +102,38 @@
             // Reload drops in-memory values and rereads the store, so the assertion sees only what
             // OK actually saved.
             Settings.Default.Reload();
-            Assert.Equal(ticked ? new[] { 5, 1, 2 } : new[] { 1, 0, 0 },
+            var expected = ticked ? new[] { 5, 1, 2 } : new[] { 1, 0, 0 };
+            Assert.Equal(expected,
+                new[] { Settings.Default.TeX_TextLanguage, Settings.Default.TeX_FormulaEnumeration, Settings.Default.TeX_DefinitionSymbol });
+
+            // A dialog opened afterwards must start from exactly what was stored.
+            using (var reopened = new XeLaTeX_Dialog())
+            {
+                reopened.Show();
+                Assert.Equal(expected, new[] { reopened.TextLanguage, reopened.FormulaEnumeration, reopened.DefinitionSymbol });
+            }
+        }
+
+        [Fact]
+        public void XeLaTeXDialogClosedWithoutOkSavesNothing()
+        {
+            Settings.Default.TeX_TextLanguage = 1;
+            Settings.Default.TeX_FormulaEnumeration = 0;
+            Settings.Default.TeX_DefinitionSymbol = 0;
+            Settings.Default.Save();
+            using (var dialog = new XeLaTeX_Dialog())
+            {
+                dialog.Show();
+                Find<ComboBox>(dialog, "cbTextLanguage").SelectedIndex = 5;
+                Find<ComboBox>(dialog, "cbFormulaEnumeration").SelectedIndex = 1;
+                Find<ComboBox>(dialog, "cbDefinitionSymbol").SelectedIndex = 2;
+                // Even with saving ticked, closing the window without OK must leave the store alone.
+                Find<CheckBox>(dialog, "cbEnableSaving").Checked = true;
+                dialog.Close();
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(new[] { 1, 0, 0 },
                 new[] { Settings.Default.TeX_TextLanguage, Settings.Default.TeX_FormulaEnumeration, Settings.Default.TeX_DefinitionSymbol });
         }
 
@@ -109,6 +163,34 @@
                 Find<CheckBox>(dialog, "cbImageForText").Checked = true;
                 // Image-for-text does not affect evaluation.
                 Assert.True(dialog.EvaluateEquations);
+
+                Find<CheckBox>(dialog, "cbImageForMath").Checked = true;
+                // Ticking image-for-math again disables the box once more.
+                Assert.False(evaluateEquations.Enabled);
+                Assert.False(dialog.EvaluateEquations);
+            }
+        }
+
+        [Fact]
+        public void OdtDialogKeepsEvaluateChoiceWhileDisabled()
+        {
+            Settings.Default.ODT_EvaluateEquations = true;
+            Settings.Default.ODT_ImageForMath = false;
+            Settings.Default.ODT_ImageForText = false;
+            Settings.Default.Save();
+            using (var dialog = new ODT_Dialog())
+            {
+                dialog.Show();
+                var evaluateEquations = Find<CheckBox>(dialog, "cbEvaluateEquations");
+                var imageForMath = Find<CheckBox>(dialog, "cbImageForMath");
+                evaluateEquations.Checked = false;
+                imageForMath.Checked = true;
+                Assert.False(dialog.EvaluateEquations);
+
+                imageForMath.Checked = false;
+                // The user's own untick, not the saved true, must come back with the re-enabled box.
+                Assert.True(evaluateEquations.Enabled);
+                Assert.False(dialog.EvaluateEquations);
             }
         }
 
@@ -127,6 +209,8 @@
                 Find<CheckBox>(dialog, "cbEvaluateEquations").Checked = false;
                 Find<CheckBox>(dialog, "cbImageForMath").Checked = true;
                 Find<CheckBox>(dialog, "cbImageForText").Checked = true;
+                // The properties follow the boxes before OK; evaluation is off while image-for-math is ticked.
+                Assert.Equal(new[] { false, true, true }, new[] { dialog.EvaluateEquations, dialog.UseImageForMath, dialog.UseImageForText });
                 Find<CheckBox>(dialog, "cbEnableSaving").Checked = ticked;
                 ClickOk(dialog);
             }
@@ -135,6 +219,14 @@
             // Expects either all three new values or all three prior defaults.
             Assert.Equal(ticked ? new[] { false, true, true } : new[] { true, false, false },
                 new[] { Settings.Default.ODT_EvaluateEquations, Settings.Default.ODT_ImageForMath, Settings.Default.ODT_ImageForText });
+
+            // A dialog opened afterwards must start from exactly what was stored.
+            using (var reopened = new ODT_Dialog())
+            {
+                reopened.Show();
+                Assert.Equal(ticked ? new[] { false, true, true } : new[] { true, false, false },
+                    new[] { reopened.EvaluateEquations, reopened.UseImageForMath, reopened.UseImageForText });
+            }
         }
     }
 }
